The upload request accepts values that cannot be right and writes them into the JSON without complaint. A negative fileLength goes out as it is, and thumbnailUrl takes any object at all, so a byte array or some view object ends up in the body where a link belongs. The mistake then surfaces, if at all, far from the code that made it. Assigning such a value should fail at once, with an exception that names the JSON field and says what was wrong. Valid lengths, null, string and Uri thumbnails must keep working, and the JSON written for them must not change.

Both properties are plain auto-properties today, so nothing looks at what they receive. FileLength is an int that stores any int, and ThumbnailUrl is typed object, with a comment that says outright that any value can be assigned. Json.NET then does its job faithfully: it writes whatever is there under the key in the attribute. The class is the last typed stop before the text of the request, which makes it the natural place to notice that a value makes no sense for its field.

The likeliest way to get a negative length is a cast. A length held as a long, 3000000000 for instance, becomes -1294967296 when it is cast to int in an unchecked context. Under the present lines that number is stored and written as the fileLength value. Under the new lines the assignment throws ArgumentOutOfRangeException, carrying the value and a message that names fileLength and mentions the cast. A length of 0 or 2048 is stored and written as before.

The thumbnail has a different cause: the declared type gives the compiler nothing to object to. If someone assigns the bytes 1, 2, 3 and not the address of an image, Json.NET writes the base64 string "AQID", which looks like a legitimate string in the JSON and is no link. With the new check the same assignment throws ArgumentException, saying that thumbnailUrl must be null, a string or a Uri and that it got System.Byte[]. That is far easier to act on than a request that merely looks odd later.

I considered narrowing ThumbnailUrl to string, which would let the compiler do the work. But code that assigns a Uri or an object-typed variable compiles today and would stop compiling, and code that reads the property sees object. Keeping the declared type and checking the value leaves that contract alone. I also considered checking everything in a serialization callback. That would report the problem only once the request is being written, when the stack no longer points at the assignment that went wrong, so the setters are the better spot.

The accepted set needs some care. Null has to stay valid, since the comment already describes it as a normal case, and a string obviously does. Json.NET writes a Uri as a JSON string, so that is a sensible link too. A thumbnail copied out of another parsed JSON document may arrive as a JValue wrapping a string or a null, and it serializes correctly today; I therefore look at the wrapped content before deciding, while still storing the object exactly as it was given. A JValue holding a number is refused, and the message names the type of the content, not the wrapper.

I am deliberately not going further. A length of 5000000000 wraps to the positive 705032704, and an int setter has no means of telling that from a real value; only the code doing the cast can prevent it. FileSize is a string, and nothing here establishes its format, so rejecting text there would be guesswork. An empty thumbnail string also passes, because it may well be what a file without a picture sends.

Replacing auto-properties must not disturb the output. The attributes stay on the public properties, the properties keep their places in the class, and the private backing fields carry no attribute, so Json.NET does not write them under its default member rules. The comment claiming that any value is assignable becomes false and has to change, and the header should say that two properties now refuse bad input. Any caller that uses a negative length as a marker for unknown would now get an exception; I think that unlikely, but it still has to be checked.

Tests should pin down the boundary at 0 and -1 for the length, and that a refused assignment leaves the earlier value in place. For the thumbnail they should cover null, a string, a Uri, a JValue around a string, a byte array and a JValue around a number, checking that each message names the field. One serialization test with valid values should confirm that fileLength is still a JSON number and that thumbnailUrl is still a string or null.

@@ -2,9 +2,12 @@
  * Collects the fields written as JSON for an uploaded file: title, intro, size and length, fId,
  * extension, thumbnail, MD5, course chapter, subject and textbook, then user, organization and
  * platform identity, src and version. Newtonsoft.Json emits each property under the exact key in
- * its JsonProperty attribute.
+ * its JsonProperty attribute. FileLength and ThumbnailUrl throw when they are assigned a value
+ * that makes no sense for their field.
  */
+using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace WelneVel.App.Modules.User.Model
 {
@@ -23,8 +26,26 @@
         [JsonProperty("fileSize")]
         public string FileSize { get; set; }
 
+        private int fileLength;
+
+        /// <summary>
+        /// Zero or greater. A long that is too big for an int can turn negative when it is cast, so
+        /// a negative value is refused here and is not written to the JSON.
+        /// </summary>
         [JsonProperty("fileLength")]
-        public int FileLength { get; set; }
+        public int FileLength
+        {
+            get { return fileLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "fileLength must be zero or greater; a long cast to int can turn negative.");
+                }
+                fileLength = value;
+            }
+        }
 
         /// <summary>
         /// The key is "fId" with a capital I, and Json.NET writes that exact spelling, which
@@ -36,12 +57,22 @@
         [JsonProperty("fileExt")]
         public string FileExt { get; set; }
 
+        private object thumbnailUrl;
+
         /// <summary>
-        /// Typed object, so any value can be assigned: null is written as JSON null and a string as
-        /// a JSON string.
+        /// Typed object, but only null, a string or a Uri is accepted, bare or inside a JValue: null
+        /// is written as JSON null and the others as a JSON string.
         /// </summary>
         [JsonProperty("thumbnailUrl")]
-        public object ThumbnailUrl { get; set; }
+        public object ThumbnailUrl
+        {
+            get { return thumbnailUrl; }
+            set
+            {
+                CheckThumbnailUrl(value);
+                thumbnailUrl = value;
+            }
+        }
 
         /// <summary>
         /// The output key keeps this exact spelling, and renaming the property alone leaves the
@@ -103,5 +134,17 @@
 
         [JsonProperty("version")]
         public string Version { get; set; }
+
+        private static void CheckThumbnailUrl(object value)
+        {
+            JValue token = value as JValue;
+            object content = token == null ? value : token.Value;
+            if (content != null && !(content is string) && !(content is Uri))
+            {
+                throw new ArgumentException(
+                    "thumbnailUrl must be null, a string or a Uri, but got " + content.GetType().FullName + ".",
+                    "value");
+            }
+        }
     }
 }
